Repeated sections (education, work, honors, family) lose information when two archive records describe the same entry. Only the first row for a key is kept, so the later record's source id disappears from provenance, and fields only it carries, such as an education level or a family member's age, are lost. Records that match except that one lacks a field, like a family member with and without a relation, are treated as different and show up twice. Duplicates should fold into one row that lists every source record and fills the gaps from the others. Rows that really disagree should stay apart.

Today every Match function builds one row per qualifying record. It gives the row a key from DedupOf and hands the list to Deduplicate. Deduplicate walks the rows in input order, keeps a HashSet of keys and adds a row only the first time its key is seen. Its own comment says later rows with the same key are discarded together with their source record ids. That matters because the planning code copies row.SourceRecordIds into the matched item, so provenance for the merged entry names only one record even when two records back it.

The loss is not only ids. The education key leaves out education_level, and the comment there says so. Take two records with the same school, dates and major where only the second has degree 本科. They collapse to the first row, and the level is gone. Family rows are keyed on name and relation only, so age, occupation and organization from a later record of the same person are thrown away the same way.

The opposite gap is near-duplicates. Say R1 is a family record for 张三 with relation 父亲 and age 55, and R2 is 张三 with no relation attribute but an organization. Today R1's key is the normalized 张三 and 父亲 joined by "|", and R2's key is just the normalized 张三. The keys differ, so the form gets two rows for one person, and the second has no relation. The same happens in education when one scan of a diploma yields the start date and another yields the end date.

The key format itself also gets in the way. DedupOf drops empty parts before joining, so a part's position in the string says nothing about which field it came from. A school with only a start date and the same school with only an end date of the same month produce identical keys. More to the point, a string like that cannot be compared field by field, and field-by-field comparison is exactly what telling near-duplicates from real conflicts needs.

So I want each row to carry its normalized key parts in key order, with "" standing for a missing field. The join becomes positional: empty slots are kept and the string is built from all the parts. A row whose parts are all empty still gets "", so the existing row.DedupKey.Length > 0 checks in each Match function and the blank-key skip in Deduplicate keep working unchanged. I replace DedupOf with a SetDedup helper that fills a new internal DedupParts list on ScannedGroupRow and sets DedupKey from it. A small KeyOf builds the string so merging can rebuild it. AppConfig.Normalize is used exactly as before, and the old code already relied on it returning a non-null string because it read .Length on the result.

Deduplicate becomes a merge. For each row with a non-blank key, it looks for the earliest kept row that describes the same entry. If it finds one, it folds the new row into it. Otherwise the row starts a new kept row. The order of kept rows therefore stays the order of first appearance, as today.

"Same entry" needs a careful rule. Identical keys always match, which covers every pair whose key fields all agree. Beyond that, both rows must have a non-empty, equal first part, which is the anchor: school, organization, honor name or family name. Every other part must be equal or missing on one side. Requiring the anchor keeps a row that happens to have an empty anchor from swallowing unrelated rows through its blanks. Such a row only merges on an exact key match. In practice the anchor is rarely empty, because each Match function falls back to the record title.

I considered simply adding the discarded row's ids to the first row and leaving the HashSet in place. That fixes provenance but not the lost fields or the near-duplicates. I also considered treating missing fields as wildcards on both sides with no anchor. That is too loose: two work records with only start dates and different organizations would fail anyway on the organization, but two rows whose anchor is blank would merge on almost nothing.

Merging works like this. The target's SourceRecordIds gain the source's ids, keeping order and skipping ids already present. Values from the later row are added only for keys the kept row lacks, through TryAdd, so the first record still wins any real disagreement on a non-key field, such as two different occupations. Empty key parts of the target are filled from the source, and DedupKey is rebuilt. Because a kept row only ever gains parts, a row that conflicted with it before still conflicts with it afterwards. Two kept rows therefore never turn into accidental twins.

With the new lines, the family example gives one row: name 张三, relation 父亲, age 55, plus R2's organization, with SourceRecordIds R1 then R2. The education example keeps R1's fields, gains education_level 本科 from R2 and lists both ids. A third pair, same school with start 2010-09-01 only and then end 2014-06-30 only, now becomes one row covering 2010.09 to 2014.06. Today it is two rows with keys that differ only in the date value.

The rule depends on order and is not transitive. Suppose A has school X and start 2010.09, B has X and start 2012.09, and C has only X. C merges into A because A is the earliest compatible row, not into B. That is acceptable and deterministic. The first-row-wins principle the code already follows carries over, and I will state it in the comments.

DedupKey changes shape: empty slots now appear as adjacent separators. The property is public, but it is only a grouping aid. Callers probably match rows through SourceRecordIds and Values rather than comparing keys, though that still has to be checked. Nothing persists it. The comments that describe the old behaviour have to change: the file header, the DedupKey summary, the method summary about de-duplicated education rows, and the education, honors and family comments about which records collapse.

Tests should pin down several cases. Identical records give one row with both ids in input order. The later record's education_level and family age fill gaps without overwriting existing values. A record missing relation or an end date merges into the matching fuller row. Rows with different non-empty dates for the same school stay separate. A row with only a start date and one with only an end date no longer share a key string. An all-blank row still produces nothing.

@@ -4,8 +4,11 @@
  * repeated section (education, work, honors, family) keeps only records of certain types and
  * builds one row per record. Attributes are read by their canonical key, then by aliases. The
  * record title fills in when the main name field is missing, and dates are formatted for display.
- * Every row gets a key made from chosen fields; rows with an empty key are dropped, and for each
- * key only the first row is kept.
+ * Every row gets a key made from chosen fields, kept in field order with empty slots for missing
+ * fields; rows whose key fields are all empty are dropped. Rows that describe the same entry are
+ * merged into the first one: they must share the first key field (the anchor) and may differ in
+ * the other key fields only where one side is missing. The merged row lists every source record
+ * and takes fields it lacks from the later rows, while fields it already has are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,17 @@
     /// </summary>
     public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>组内去重键。为空或重复的行会被跳过。</summary>
+    /// <summary>
+    /// 组内去重键：各键字段的规范化值按位置以 "|" 拼接，缺失字段保留空位。全部为空时为空串，该行会被跳过；
+    /// 描述同一条目的行会并入最先出现的一行。
+    /// </summary>
     public string DedupKey { get; set; } = "";
+
+    /// <summary>
+    /// Normalized key field values in key order, with "" for a missing field. The first entry is
+    /// the anchor that must match before two rows with different keys can be merged.
+    /// </summary>
+    internal List<string> DedupParts { get; } = new();
 }
 
 /// <summary>
@@ -112,7 +124,7 @@
     }
 
     /// <summary>
-    /// 教育经历：每条 EducationStay 记录各成一行，去重后返回。
+    /// 教育经历：每条 EducationStay 记录各成一行，合并重复行后返回。
     /// </summary>
     public static List<ScannedGroupRow> MatchEducation(IEnumerable<ArchiveRecord> records)
     {
@@ -145,8 +157,8 @@
                 ? Attr(attrs, "degree")
                 : Attr(attrs, "education_level"));
             // education_level is not part of the key, so records that differ only in level
-            // collapse to the first one.
-            row.DedupKey = DedupOf(row.Values, "school", "start_date", "end_date", "major");
+            // merge into the first one, which takes the level from a later record if it has none.
+            SetDedup(row, "school", "start_date", "end_date", "major");
             // The key is empty only when school (title included), dates and major are all blank;
             // such records produce no row.
             if (row.DedupKey.Length > 0)
@@ -190,7 +202,7 @@
             SetIf(row, "end_date", DateDisplay(r.EndDate));
             // The position attribute, or one of its aliases, becomes the row's description.
             SetIf(row, "description", Attr(attrs, "position"));
-            row.DedupKey = DedupOf(row.Values, "organization", "start_date", "end_date", "description");
+            SetDedup(row, "organization", "start_date", "end_date", "description");
             if (row.DedupKey.Length > 0)
             {
                 rows.Add(row);
@@ -228,8 +240,9 @@
             SetIf(row, "date", DateDisplay(Attr(attrs, "date").Length > 0 ? Attr(attrs, "date") : r.StartDate));
             SetIf(row, "honor_name", name);
             SetIf(row, "issuer", Attr(attrs, "issuer"));
-            // Two records with the same honor name, date and issuer count as duplicates.
-            row.DedupKey = DedupOf(row.Values, "honor_name", "date", "issuer");
+            // Two records with the same honor name count as one honor when their date and issuer
+            // agree or are missing on one side.
+            SetDedup(row, "honor_name", "date", "issuer");
             if (row.DedupKey.Length > 0)
             {
                 rows.Add(row);
@@ -267,8 +280,9 @@
             SetIf(row, "occupation", Attr(attrs, "position"));
             SetIf(row, "organization", Attr(attrs, "organization"));
             // Only name and relation identify a family row, so a change of age or organization
-            // alone does not add another row.
-            row.DedupKey = DedupOf(row.Values, "name", "relation");
+            // alone does not add another row; a later record only fills fields the first lacks,
+            // and a record without a relation merges into the same name with one.
+            SetDedup(row, "name", "relation");
             if (row.DedupKey.Length > 0)
             {
                 rows.Add(row);
@@ -359,19 +373,36 @@
         return s;
     }
 
-    /// <summary>将各键的规范化非空值按 "|" 拼接作为组内去重键。</summary>
-    private static string DedupOf(Dictionary<string, string> values, params string[] keys)
-    {
-        // A missing key adds an empty part. Empty parts are dropped when joining, so school "A",
-        // start "2010.09" and no other fields give two normalized parts joined by one "|".
-        List<string> parts = keys.Select(k =>
-            values.TryGetValue(k, out string? v) ? AppConfig.Normalize(v) : "").ToList();
-        return string.Join("|", parts.Where(p => p.Length > 0));
-    }
-
+    /// <summary>
+    /// 按键顺序记录各字段的规范化值（缺失记为空位），并按位置以 "|" 拼接为组内去重键。
+    /// </summary>
+    private static void SetDedup(ScannedGroupRow row, params string[] keys)
+    {
+        row.DedupParts.Clear();
+        foreach (string k in keys)
+        {
+            // A missing key keeps an empty slot so every part stays at its field's position.
+            row.DedupParts.Add(row.Values.TryGetValue(k, out string? v) ? AppConfig.Normalize(v) : "");
+        }
+
+        row.DedupKey = KeyOf(row.DedupParts);
+    }
+
+    /// <summary>
+    /// 按位置拼接去重键；全部为空时返回空串。
+    /// </summary>
+    private static string KeyOf(List<string> parts)
+    {
+        // Empty parts keep their slot, so a start date alone and an end date alone no longer give
+        // the same key; a row whose parts are all empty gets "".
+        return parts.Any(p => p.Length > 0) ? string.Join("|", parts) : "";
+    }
+
+    /// <summary>
+    /// 合并组内重复行：描述同一条目的行并入最先出现的一行，来源记录与缺失字段一并保留。
+    /// </summary>
     private static List<ScannedGroupRow> Deduplicate(List<ScannedGroupRow> rows)
     {
-        HashSet<string> seen = new(StringComparer.Ordinal);
         List<ScannedGroupRow> result = new();
         foreach (ScannedGroupRow r in rows)
         {
@@ -381,14 +412,86 @@
                 continue;
             }
 
-            // The first row in input order wins; later rows with the same key are discarded
-            // together with their source record ids.
-            if (seen.Add(r.DedupKey))
+            // The earliest kept row describing the same entry absorbs this one, so rows keep the
+            // order in which their entries first appear; otherwise the row starts a new entry.
+            ScannedGroupRow? target = result.FirstOrDefault(kept => SameEntry(kept, r));
+            if (target is null)
             {
                 result.Add(r);
             }
+            else
+            {
+                MergeInto(target, r);
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// 判断两行是否描述同一条目：键完全相同，或锚点（首个键字段）相同且其余键字段互不冲突。
+    /// </summary>
+    private static bool SameEntry(ScannedGroupRow kept, ScannedGroupRow other)
+    {
+        // Identical keys always describe the same entry.
+        if (string.Equals(kept.DedupKey, other.DedupKey, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Beyond exact equality, rows only merge when both carry the same non-empty anchor, so a
+        // row without an anchor cannot absorb unrelated rows through its missing fields.
+        if (kept.DedupParts.Count != other.DedupParts.Count
+            || kept.DedupParts.Count == 0
+            || kept.DedupParts[0].Length == 0
+            || !string.Equals(kept.DedupParts[0], other.DedupParts[0], StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Every other key field must either match or be missing on one side.
+        for (int i = 1; i < kept.DedupParts.Count; i++)
+        {
+            string a = kept.DedupParts[i];
+            string b = other.DedupParts[i];
+            if (a.Length > 0 && b.Length > 0 && !string.Equals(a, b, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 将后出现的行并入已保留的行：追加来源记录，补齐缺失字段，已有字段保持不变。
+    /// </summary>
+    private static void MergeInto(ScannedGroupRow target, ScannedGroupRow source)
+    {
+        // Source record ids keep input order and are listed once each.
+        foreach (long id in source.SourceRecordIds)
+        {
+            if (!target.SourceRecordIds.Contains(id))
+            {
+                target.SourceRecordIds.Add(id);
+            }
+        }
+
+        // Fields the kept row already has win; the later row only fills gaps.
+        foreach (KeyValuePair<string, string> kv in source.Values)
+        {
+            target.Values.TryAdd(kv.Key, kv.Value);
+        }
+
+        // Key parts grow the same way, so the rebuilt key reflects the merged fields.
+        for (int i = 0; i < target.DedupParts.Count && i < source.DedupParts.Count; i++)
+        {
+            if (target.DedupParts[i].Length == 0)
+            {
+                target.DedupParts[i] = source.DedupParts[i];
+            }
+        }
+
+        target.DedupKey = KeyOf(target.DedupParts);
+    }
 }
